The editor example always opens its timeline with the same two tracks, Brightness and Size, with two keyframes each. To see the editor with other tracks, more keyframes or other values you have to change the source, and anything typed after the mode is silently ignored.

Let the command line say which tracks the timeline starts with, each with its name and keyframes, for both timeline and sampler. Without them everything stays as it is today. Tracks that make no sense, or tracks given to the launcher, should end in the usage text and exit code 1 rather than being ignored.

The example is the quickest way to get the editor on screen with something in it, but the content is fixed. The timeline branch calls `Track` once for Brightness and once for Size, with literal positions and values, and puts the two results in a dictionary. There is no way in from outside: the argument check looks at `args[0]` for the number of frames and at `args[1]` for the mode, and nothing there looks any further.

That last point is an awkwardness of its own. Running with `600 timeline Opacity=1:0/3:1` passes the check today, because only the first two arguments are tested. The program then builds Brightness and Size and announces them, with no hint that the third argument meant nothing. Whatever I do with further arguments, they should either count or be refused.

The fixed shape runs through several spots. `Track` takes exactly two tuples, `first` and `second`, so even a third keyframe needs a new signature. The announcement is one literal string that repeats all the numbers by hand, so it would go wrong as soon as the tracks differ. And `recordedPath` is set from `brightnessId`, although what the host wants is simply the first track.

So I want one description of a track that all of these use: a name and an array of keyframes. I make it a small nested class, `TrackSpec`, with a `params` constructor, so the two default tracks read almost as the present calls do. A bare tuple would also work, but its type would be a nested tuple array spelled out in several places, and the line of text about a track has a natural home as a method on the class.

The defaults move into a static array, `DefaultTracks`, with the comment about the new editor's view kept beside them. When there is no third argument, that array is what gets built, in the same order, with the same positions and values. `Describe` writes each number with the invariant culture and the `0.###` format, so Brightness gives `Brightness 0.2 at 2s -> 0.9 at 4s`, and joining the two with a comma yields exactly the sentence printed now.

For the syntax I choose `Name=time:value/time:value`. A comma between keyframes looks more natural, but PowerShell treats an unquoted comma as an array and hands the pieces to a program as separate arguments, which would tear a track apart. A semicolon ends a command in several shells. The slash is harmless in the middle of a word. The decimal sign is always a point, since parsing uses the invariant culture, just as the frame count does already.

A file describing the tracks would be the other way to do this. It would scale better to dozens of keyframes, but it brings a format, a path and reading errors into a small example. The arguments are already how this program is steered, so more of them is the smaller step. The price is that a track can only follow an explicit frame count and mode; a negative count keeps the meaning of running until the window closes, as the initial `-1` does, and the summary should say so.

With the new lines, `600 timeline Opacity=1:0/3:1` builds one track with a keyframe of 0 at one second and 1 at three seconds, and prints `Kairos Editor: Timeline, Opacity 0 at 1s -> 1 at 3s`. The path of that track becomes `recordedPath`, so it is the track the host's changing value belongs to. With several tracks the first one typed takes that place, which matches what Brightness does today.

What counts as a track needs to be exact. There must be an equals sign with a name before it that is not blank, and at least one keyframe; an empty text after the sign splits into one empty part, which fails because it has no colon. Each keyframe needs exactly two parts. The time must be zero or more and finite, and the value must be neither infinite nor NaN. I test these explicitly because the .NET parsers accept the words for infinity and NaN under the invariant culture.

I also require times to rise strictly from one keyframe to the next. I could sort them instead, but two keyframes at the same time would still have no clear meaning, and a reversed time is more likely a typing slip than a wish. So `Opacity=3:1/1:0` gives `not a track: Opacity=3:1/1:0`, then the usage text, and returns 1. Values outside 0 to 1 are allowed; they merely start outside what a new editor shows, and the summary mentions that range.

Two tracks of the same name need a check too. The composition is keyed by the parameter path that `GetParameterPath` returns, which probably follows from the name. `ImmutableDictionary.Add` throws when a key is already there with a different value, so `Size=1:0 Size=2:1` would end in an exception while the host is being set up. I refuse it during argument checking with a plain message. If the path treats two different names alike the exception could still come, and that remains to be checked against the library.

The launcher has scenes and clips, not keyframes over time, so this syntax does not fit it. Accepting tracks there and dropping them would repeat the silence I am trying to end, so the first condition also refuses any further argument in launcher mode. The sampler branch uses the same timeline and therefore gets the chosen tracks without anything of its own. Whether its sampling covers keyframes placed very late still has to be checked; I leave its setup alone.

The visible differences are few: further arguments now matter, a nonsensical one that used to be ignored now stops the program with code 1, and the usage text gains the track syntax. All of this is decided before the host is created, so a mistyped track never opens a window. The summary also has a sentence that says the channel is published with the timeline, while naming the launcher's Level in the same breath; since I have to reword its mention of Brightness anyway, I set that straight.

A test should run the program with a small frame count and pin down the announcement without tracks character for character, then with one track of three keyframes, then with two tracks in sampler mode. On the refusing side it should cover a missing equals sign, an empty name, an empty keyframe list, falling and equal times, a negative time, NaN as a value, a repeated name and a track given to the launcher, each expecting exit code 1 and the usage text on the error stream.

@@ -23,27 +23,69 @@
 namespace Kairos.Example
 {
     /// <summary>
-    /// Usage: 004-Editor [frames] [timeline|launcher|sampler]  (default: run until the window is closed, timeline)
-    /// Does the host's part for the Kairos editor: builds a composition — a Timeline with two tracks (Brightness and
-    /// Size, two keyframes each) or a Launcher with one track and two scenes (Calm, Storm) — creates the editor window
+    /// Usage: 004-Editor [frames] [timeline|launcher|sampler] [track...]  (default: run until the window is closed, as with
+    /// a negative number of frames; timeline; the tracks Brightness and Size, two keyframes each)
+    /// A track is Name=time:value[/time:value...]: its name and its keyframes by rising time, in seconds from 0 on. A new
+    /// editor's view shows times from about 1s and values 0 to 1. The launcher takes no tracks.
+    /// Does the host's part for the Kairos editor: builds a composition — a Timeline with the given or the default
+    /// tracks, or a Launcher with one track and two scenes (Calm, Storm) — creates the editor window
     /// on an empty application model, opens a node editor window on the composition (with sampler: on a
-    /// CompositionSampler sampling the timeline) and runs the frames: the composition, then the editor. With the timeline
-    /// publishes the global channel of the first track (Brightness, or the launcher's Level) and changes its value as it runs,
+    /// CompositionSampler sampling the timeline) and runs the frames: the composition, then the editor. Also
+    /// publishes the global channel of the first track (or the launcher's Level) and changes its value as it runs,
     /// for the editor's recording.
     /// </summary>
     static class Program
     {
+        const string Usage = "usage: 004-Editor [frames] [timeline|launcher|sampler] [track...]\n"
+            + "  track (timeline and sampler only): Name=time:value[/time:value...], times in seconds, rising";
+
+        // Times and values within a new editor's view (from about 1s; values 0 to 1).
+        static readonly TrackSpec[] DefaultTracks =
+        {
+            new TrackSpec("Brightness", (2.0, 0.2f), (4.0, 0.9f)),
+            new TrackSpec("Size", (3.0, 0.8f), (5.0, 0.3f)),
+        };
+
+        /// <summary>What a track of the timeline starts with: its name and its keyframes, by rising time.</summary>
+        sealed class TrackSpec
+        {
+            public readonly string Name;
+            public readonly (double Position, float Value)[] Keyframes;
+
+            public TrackSpec(string name, params (double Position, float Value)[] keyframes)
+            {
+                Name = name;
+                Keyframes = keyframes;
+            }
+
+            public string Describe() => Name + " " + string.Join(" -> ", Keyframes.Select(k =>
+                string.Format(CultureInfo.InvariantCulture, "{0:0.###} at {1:0.###}s", k.Value, k.Position)));
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
             int frames = -1;
             if ((args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
-                || (args.Length > 1 && args[1] != "timeline" && args[1] != "launcher" && args[1] != "sampler"))
-            {
-                Console.Error.WriteLine("usage: 004-Editor [frames] [timeline|launcher|sampler]");
+                || (args.Length > 1 && args[1] != "timeline" && args[1] != "launcher" && args[1] != "sampler")
+                || (args.Length > 2 && args[1] == "launcher"))
+            {
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
             var useTimeline = args.Length < 2 || args[1] != "launcher";
+
+            var trackSpecs = args.Length > 2 ? args.Skip(2).Select(arg => ParseTrack(arg)).ToArray() : DefaultTracks;
+            var badTrack = Array.IndexOf(trackSpecs, null);
+            var problem = badTrack >= 0 ? "not a track: " + args[badTrack + 2]
+                : trackSpecs.Select(s => s.Name).Distinct().Count() < trackSpecs.Length ? "two tracks have the same name"
+                : null;
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
 
             var host = new AppHost();
             using (host.MakeCurrent())
@@ -56,16 +98,20 @@
                 Action updateComposition;
                 if (useTimeline)
                 {
-                    // Times and values within a new editor's view (from about 1s; values 0 to 1).
-                    var brightness = Track(ctx, "Brightness", (2.0, 0.2f), (4.0, 0.9f), out var brightnessId);
-                    var size = Track(ctx, "Size", (3.0, 0.8f), (5.0, 0.3f), out var sizeId);
-                    var model = TimelineModel_R.Create(ctx).SetTracks_(ImmutableDictionary<string, ITrackModel_I>.Empty
-                        .Add(brightnessId, brightness).Add(sizeId, size));
+                    var trackModels = ImmutableDictionary<string, ITrackModel_I>.Empty;
+                    recordedPath = null;
+                    foreach (var spec in trackSpecs)
+                    {
+                        var trackModel = Track(ctx, spec, out var trackId);
+                        trackModels = trackModels.Add(trackId, trackModel);
+                        // The first track is the one to record into.
+                        recordedPath = recordedPath ?? trackId;
+                    }
+                    var model = TimelineModel_R.Create(ctx).SetTracks_(trackModels);
                     var timeline = Timeline_C.Create(ctx, model, "Example");
                     composition = timeline;
-                    recordedPath = brightnessId;
                     updateComposition = () => timeline.Update(ImmutableDictionary<string, object>.Empty);
-                    Console.WriteLine("Kairos Editor: Timeline, Brightness 0.2 at 2s -> 0.9 at 4s, Size 0.8 at 3s -> 0.3 at 5s");
+                    Console.WriteLine("Kairos Editor: Timeline, " + string.Join(", ", trackSpecs.Select(s => s.Describe())));
                     if (args.Length > 1 && args[1] == "sampler")
                     {
                         // A sampler of the timeline at a position of the host's (the frame time), shown in the node window.
@@ -129,6 +175,33 @@
             return 0;
         }
 
+        /// <summary>Reads a track of the command line, Name=time:value[/time:value...]; null when the text is not one.</summary>
+        static TrackSpec ParseTrack(string text)
+        {
+            var separator = text.IndexOf('=');
+            if (separator < 0 || string.IsNullOrWhiteSpace(text.Substring(0, separator)))
+                return null;
+            var parts = text.Substring(separator + 1).Split('/');
+            var keyframes = new (double Position, float Value)[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!TryParseKeyframe(parts[i], out keyframes[i])
+                    || (i > 0 && keyframes[i].Position <= keyframes[i - 1].Position))
+                    return null;
+            return new TrackSpec(text.Substring(0, separator), keyframes);
+        }
+
+        static bool TryParseKeyframe(string text, out (double Position, float Value) keyframe)
+        {
+            keyframe = default;
+            var parts = text.Split(':');
+            // The parsers take NaN and infinities too: no place or value for a keyframe.
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out keyframe.Position)
+                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out keyframe.Value)
+                && keyframe.Position >= 0 && keyframe.Position < double.PositiveInfinity
+                && !float.IsNaN(keyframe.Value) && !float.IsInfinity(keyframe.Value);
+        }
+
         static Launcher1D_C Launcher(NodeContext ctx, out string id)
         {
             var calm = SceneModel_Launcher1D_R.Create(ctx.CreateSubContext("Example", "Calm")).SetName("Calm");
@@ -145,12 +218,15 @@
             return Launcher1D_C.Create(ctx, model, "Example");
         }
 
-        static TrackModel_Timeline_R Track(NodeContext ctx, string name, (double Position, float Value) first, (double Position, float Value) second, out string id)
-        {
-            var parameter = Parameter_R.Create(ctx, name, "Float32 [Primitive]", Spread<Attribute>.Empty);
-            KeyframeOps.CreateConstantValueKeyframe_Timeline("Example", first.Value, first.Position, out var k1);
-            KeyframeOps.CreateConstantValueKeyframe_Timeline("Example", second.Value, second.Position, out var k2);
-            var track = TrackModel_Timeline_R.Create(ctx, parameter, "Example").AddItem(k1).AddItem(k2);
+        static TrackModel_Timeline_R Track(NodeContext ctx, TrackSpec spec, out string id)
+        {
+            var parameter = Parameter_R.Create(ctx, spec.Name, "Float32 [Primitive]", Spread<Attribute>.Empty);
+            var track = TrackModel_Timeline_R.Create(ctx, parameter, "Example");
+            foreach (var keyframe in spec.Keyframes)
+            {
+                KeyframeOps.CreateConstantValueKeyframe_Timeline("Example", keyframe.Value, keyframe.Position, out var keyframeModel);
+                track = track.AddItem(keyframeModel);
+            }
             // A composition keys its tracks by their parameter path (as AddTrack does): the editor finds them so.
             _VL_Kairos_Runtime_Core_.Kairos.Track.ITrackModel._Operations_.GetParameterPath(track, out id);
             return track;
